A theme can change the colours and CSS of the chat view by overriding the stylesheet, but it cannot change the wording of a line. The text for every event kind is hard-coded inside ParseData, so a theme that wants "bob: hi" instead of "&lt;bob&gt; hi", or a different layout for joins and kicks, has to reimplement all of ParseData.

Each event kind's line layout should be something a theme can override, the same way it overrides the stylesheet. The default output must stay exactly as it is today. Fields must still be HTML-encoded, and short event arrays must still fail as they do now.

Today ParseData does three things in one method. It HTML-encodes every element of the event array, builds a fallback by joining the encoded elements with "{", and then runs a switch on data[0]. Each case in that switch calls string.Format with a literal format and fixed indices into the encoded array. GetStyleSheet is virtual, so a subclass can restyle the output. ParseData is not, and its formats are literals in the switch, so a subclass has no way to change just one line's layout. That is the gap. The stylesheet already speaks of div.join, div.kicked and so on, which means theming is meant to be per event kind, but only the CSS half of it is open.

The natural seam is the format string itself. Every case already has the same shape: a format whose placeholders name fields in order, applied to text[1], text[2], text[3]. I will move those literals into a public virtual method that maps a kind to its format, or to null for kinds it does not know. ParseData then asks for the format, fills the placeholders from the encoded fields, and returns the result. {0} becomes the first field after the kind, {1} the second, and so on. This matches the existing formats exactly once text[1] lines up with argument 0.

The code suggests another option: make ParseData itself virtual. That is less useful. An override would have to redo the encoding and the fallback, and it would be tempted to skip the encoding. Keeping ParseData in charge of encoding, with only the format overridable, means a theme cannot accidentally let markup from a nick through. The format is where theme markup belongs, next to the existing &lt;, &gt; and <strong>.

The careful part is keeping failures the same. Today a join with only three elements reads text[3] and throws IndexOutOfRangeException. The same holds for quit and kicked. Two-field kinds fail the same way on text[2], and echo and error fail on text[1]. If I passed every remaining field to string.Format, a short array would instead raise FormatException from a placeholder with no argument. That changes the exception type, and callers may rely on it. So I keep a fixed field count per kind in a small private helper. Echo and error take one field; join, quit and kicked take three; message, action, notice, part, nickchange, topicchanged, banned, unbanned and modechange take two. ParseData copies exactly that many fields out of text by index, so a short array throws IndexOutOfRangeException while the fields are read, as before.

Kinds the base theme does not know get every field the event carries. A subclass can then add a format for a new kind without the helper needing to know about it. Extra elements beyond the count are ignored, just as today's indexed reads ignore them.

The empty-array case also has to stay as it is. The encoding and join run first and succeed on an empty array. Then data[0] is read to look up the format, and that throws IndexOutOfRangeException, which is where the old switch on data[0] threw. A null array still fails in Array.ConvertAll, ahead of any of this.

Unknown kinds keep the joined fallback. When the format lookup returns null, ParseData returns the string built from string.Join. {"x","a"} still gives "x{a". A subclass that returns null for a known kind gets that fallback too, which is reasonable: it opted out of formatting that kind.

Two worked examples. {"join","bob","#c","host"}: today this formats "* {0} ({2}) joined channel {1}" with text[1], text[2], text[3]. With the change the same format comes back from the lookup, the count is three, the fields are bob, #c and host, and the result is again "* bob (host) joined channel #c". {"message","<b>","hi"}: today this gives "&lt;&lt;b&gt;&gt; hi", because the nick is encoded before it goes between the literal &lt; and &gt;. With the change the result is identical. A subclass that returns "{0}: {1}" for message would get "&lt;b&gt;: hi", with the nick still encoded.

Field values containing braces are safe. They are passed as format arguments, never as part of the format, so a message like "{0}" prints literally. That matches today, where they were also arguments. Null elements encode to null and format as empty, the same as before. A subclass format that references a placeholder beyond the kind's field count will raise FormatException. That is a mistake in the theme, not a change for existing callers, and I will note in the doc comment that {0} onwards are the fields after the kind.

The comments need mending along with the code. The file header says ParseData switches on kinds, and it will now describe the lookup. The remark in ParseData that &lt;, &gt; and <strong> are added afterwards becomes a remark that they come from the format. The note about join, quit and kicked needing four elements moves next to the field reading, because that is where the throw now happens. The join comment still holds as written. The kicked comment changes from text[2]/text[1] to {1}/{0}. I will also add a sentence to the GetStyleSheet summary pointing theme authors at the new override. Nothing in ExtencibilityManager changes: it still creates a plain Theme, and ParseData keeps its signature.

A test should check each of the seventeen kinds against the current strings, including the join and kicked reordering. It should check that {"x","a"} gives "x{a" and that an empty array throws IndexOutOfRangeException. It should check that {"join","bob","#c"} and {"message","bob"} still throw IndexOutOfRangeException rather than FormatException. Finally, a subclass overriding one kind's format should change only that kind's line, with fields still encoded.

@@ -1,8 +1,8 @@
 /*
  * Turns chat events into HTML: GetStyleSheet supplies CSS whose class names match the event kinds
- * ParseData switches on, and ParseData formats one event array (kind first, then its fields) as a
- * line of encoded text. GetTheme in ExtencibilityManager falls back to a new default Theme when a
- * name isn't registered.
+ * GetFormat knows, and ParseData formats one event array (kind first, then its fields) as a line
+ * of encoded text using the format GetFormat returns for its kind. GetTheme in
+ * ExtencibilityManager falls back to a new default Theme when a name isn't registered.
  */
 using System;
 using System.Net;
@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Subclasses can override this to give a different look; the default is white text on
-		/// black.
+		/// black. GetFormat can be overridden alongside it to change the wording of each line.
 		/// </summary>
 		public virtual string[] GetStyleSheet()
 		{
@@ -36,66 +36,103 @@
 		public string ParseData(string[] data)
 		{
 			// Fields are HTML-encoded before formatting, so markup in a nick or message shows as
-			// text; the &lt;, &gt; and <strong> are added afterwards.
+			// text; the &lt;, &gt; and <strong> come from the format string and stay as markup.
 			string[] text = Array.ConvertAll(data, s => WebUtility.HtmlEncode(s));
-			// Unknown kinds fall through to this: {"x","a"} gives "x{a".
+			// Kinds without a format fall through to this: {"x","a"} gives "x{a".
 			string result = string.Join("{", text);
 
-			// An empty array throws here, and each case reads fixed indices, so join, quit and
-			// kicked need four elements.
-			switch (data[0])
+			// An empty array throws here.
+			string format = GetFormat(data[0]);
+			if (format == null)
+				return result;
+
+			// Each kind reads a fixed number of fields, so join, quit and kicked need four
+			// elements and a shorter array throws while the fields are read.
+			int count = GetFieldCount(data[0], text.Length - 1);
+			object[] fields = new object[count];
+			for (int i = 0; i < count; i++)
+				fields[i] = text[i + 1];
+
+			return string.Format(format, fields);
+		}
+
+		// How many fields after the kind a line reads; kinds the base theme doesn't know get
+		// every field the event carries.
+		private static int GetFieldCount(string kind, int available)
+		{
+			switch (kind)
+			{
+				case "echo":
+				case "error":
+					return 1;
+				case "join":
+				case "quit":
+				case "kicked":
+					return 3;
+				case "message":
+				case "ownmessage":
+				case "ownaction":
+				case "action":
+				case "notice":
+				case "ownnotice":
+				case "part":
+				case "nickchange":
+				case "topicchanged":
+				case "banned":
+				case "unbanned":
+				case "modechange":
+					return 2;
+				default:
+					return available;
+			}
+		}
+
+		/// <summary>
+		/// Returns the composite format for one event kind, or null for kinds the theme doesn't
+		/// format. {0} is the first field after the kind, {1} the second and so on; the fields
+		/// arrive HTML-encoded, so the format may carry markup of its own.
+		/// </summary>
+		public virtual string GetFormat(string kind)
+		{
+			switch (kind)
 			{
 				case "message":
 				case "ownmessage":
-					result = string.Format("&lt;{0}&gt; {1}", text[1], text[2]);
-					break;
+					return "&lt;{0}&gt; {1}";
 				case "ownaction":
 				case "action":
-					result = string.Format("{0} {1}", text[1], text[2]);
-					break;
+					return "{0} {1}";
 				case "notice":
 				case "ownnotice":
-					result = string.Format("-{0}- {1}", text[1], text[2]);
-					break;
+					return "-{0}- {1}";
 				case "join":
 					// Placeholders reorder fields: {"join","bob","#c","host"} gives "* bob (host)
 					// joined channel #c".
-					result = string.Format("* {0} ({2}) joined channel {1}", text[1], text[2], text[3]);
-					break;
+					return "* {0} ({2}) joined channel {1}";
 				case "part":
-					result = string.Format("* {0} parted channel {1}", text[1], text[2]);
-					break;
+					return "* {0} parted channel {1}";
 				case "nickchange":
-					result = string.Format("* {0} changed nick to {1}", text[1], text[2]);
-					break;
+					return "* {0} changed nick to {1}";
 				case "topicchanged":
-					result = string.Format("* {0} changed topic to: {1}", text[1], text[2]);
-					break;
+					return "* {0} changed topic to: {1}";
 				case "echo":
-					result = string.Format("{0}", text[1]);
-					break;
+					return "{0}";
 				case "quit":
-					result = string.Format("* {0} ({2}) Quit IRC ({1})", text[1], text[2], text[3]);
-					break;
+					return "* {0} ({2}) Quit IRC ({1})";
 				case "error":
-					result = string.Format("<strong>IRC ERROR</strong> {0}", text[1]);
-					break;
+					return "<strong>IRC ERROR</strong> {0}";
 				case "kicked":
-					// The kicked nick is text[2] and the kicker text[1].
-					result = string.Format("* {1} was kicked by {0} ({2})", text[1], text[2], text[3]);
-					break;
+					// The kicked nick is {1} and the kicker {0}.
+					return "* {1} was kicked by {0} ({2})";
 				case "banned":
-					result = string.Format("* {0} banned hostmask {1}", text[1], text[2]);
-					break;
+					return "* {0} banned hostmask {1}";
 				case "unbanned":
-					result = string.Format("* {0} unbanned hostmask {1}", text[1], text[2]);
-					break;
+					return "* {0} unbanned hostmask {1}";
 				case "modechange":
-					result = string.Format("* {0} Changed mode to {1}", text[1], text[2]);
-					break;
+					return "* {0} Changed mode to {1}";
+				default:
+					return null;
 			}
-
-			return result;
 		}
 	}
 }
